A gradient set to an angle that is not a multiple of 90 degrees ignores the actual value. Every angle between two neighbouring right angles gets the same corner-to-corner axis, so 10 and 80 degrees look identical, and on a non-square element even 45 degrees comes out at the wrong slope. The axis should follow the element's exact angle while the color stops still span the element from corner to opposite corner. Its end point may then lie outside the bounds, and four decimals of precision are enough. Gradients at 0, 90, 180 and 270 degrees must keep their present axes.

The weakness is in how ComputeAxisPoints treats slanted angles. Once the angle is known to fall between two right angles, its value no longer matters: each of the four slanted branches returns a fixed pair of opposite corners. The branch for angles below 90 always returns (X, Y) to (Right, Bottom), and the other three do the same with their own corners. The element's angle therefore only selects a quadrant, although the class summary says the endpoints are derived from it.

Take bounds of (0, 0, 100, 50). At 10 degrees the present branch gives (0, 0) to (100, 50), and at 80 degrees it gives exactly the same two points. That line slopes at about 26.6 degrees, which is neither of the requested angles. The existing comment records the same result for 45 degrees, so even the most common slanted angle is only right when the element is square.

The fixed corners also cause a jump. An axis at exactly 180 degrees is horizontal, but an angle slightly below it falls into the branch that runs from (Right, Y) to (X, Bottom), so the end point drops by the full height of the element. Someone turning a gradient by one degree would expect a change of about one degree, and a quadrant lookup cannot give that.

What I want is an axis whose direction is the angle itself and whose length still lets the stops cover the whole element. The start corner in each slanted branch is already the right one, because it is the corner that the direction points away from. Only the end point has to move. I keep the start corner, take the direction as the cosine and sine of the angle, and project the diagonal from the start corner to the opposite corner onto that direction. The projected length gives the end point.

The projection is the right length because of how an axial gradient paints. Color is constant along lines at a right angle to the axis, so what matters is where each corner falls when it is projected onto the axis. With this length the start corner falls on the first end and the opposite corner falls on the last end, while the other two corners fall in between. The opposite corner therefore still gets the last stop, even though the end point itself is usually somewhere else.

For 45 degrees on (0, 0, 100, 50), the diagonal is (100, 50) and its projected length is 150 times 0.7071, about 106.07. The end point becomes (75, 75) instead of (100, 50). The step from (75, 75) to the corner (100, 50) is (25, -25), which is perpendicular to a 45 degree direction, so the corner does receive the final color. For 10 degrees the end point becomes (105.5351, 18.6087), and for 80 degrees it becomes (11.5659, 65.5933), so the two angles are finally distinct.

The other quadrants work the same way with their own corners. On the same bounds, 135 degrees now gives (100, 0) to (0, 50), and it will give (100, 0) to (25, 75). At 225 degrees the axis will run from (100, 50) to (25, -25), and at 315 degrees from (0, 50) to (75, -25). On a square of 100 by 100, 45 degrees still ends at (100, 100), so square elements at the diagonal angles look as they do today.

I considered drawing the axis through the centre of the element, with half the length on each side. It would paint the same bands, because moving an axis sideways along its own perpendicular changes nothing. However, it would move the start point as well, and the existing slanted branches all start at a corner. Keeping the corner makes the slanted cases below 180 degrees approach that right-angle case smoothly: just below 180 degrees the new axis tends to (Right, Y) to (X, Y), with no jump at the border from that side.

I also considered replacing the whole chain of branches with one formula. In exact arithmetic it would cover the right angles too, but the cosine of 90 degrees in floating point is a tiny non-zero number rather than zero. The right-angle checks, such as the one that accepts 180 within a tolerance of 0.0001, avoid that noise by using the bounds directly. I leave those branches alone, so those gradients keep exact coordinates, and I only change what the slanted branches return.

The same noise can still appear on slanted axes. At 135 degrees on a 100 by 100 square at the origin, the end X is 100 minus a product that may miss 100 by a tiny amount, and the result could be something like -1.4E-14 where the present code has an exact zero. Those coordinates go straight into a float array in the output, and a value in exponent notation is a poor thing to write there. I round the end point to four decimals, which removes the noise and keeps far more precision than a drawing needs. The smallest non-zero magnitude is then 0.0001, which the default float formatting still prints without an exponent.

The calculation relies on the usual drawing convention: X grows to the right, Y grows downwards, and Bottom is not less than Y. The present corner pairs already suggest this, since an angle below 90 runs from (X, Y) to (Right, Bottom). If GetBounds could return a rectangle with a negative height, the start corner would no longer be the one behind the direction. That is probably not the case, but it is worth checking against the elements that supply these bounds.

Flat bounds need no special handling. With zero height and 45 degrees on a width of 100, the projected length is about 70.71 and the end point is (50, 50), and both remaining corners still project onto the two ends. If width and height are both zero, the two points coincide, just as the present corner pairs do. The last else stays as it is, because it only takes an angle that fails the test for being below 360, and no ordinary slanted angle does.

Nothing changes for the code that creates this object: it passes a context and the paint cast to IBoundedElement, and the new calculation needs only the bounds and angle already at hand. What does change is the written axis for slanted gradients, so any stored reference output that contains one has to be refreshed. The class summary should also say that the end point may lie outside the bounds, since that may otherwise look like a mistake to someone reading the output.

Tests should go through the written entries. They should pin one angle per quadrant on non-square bounds, for example 45, 135, 225 and 315 on (0, 0, 100, 50) with the values above, and should assert that 10 and 80 degrees differ. A square at 45 degrees should still end at its opposite corner. The four right angles should keep their coordinates exactly, and 135 degrees on a square at the origin should end at an X of zero, which guards the rounding.

@@ -2,9 +2,10 @@
 /// Builds an axial color gradient resource from a bounded element. The constructor turns the
 /// element's color stops into a lookup function that maps a position to red, green and blue.
 /// OnPrepare writes the gradient's entries: a type value of 2, the extend flags, the axis endpoints
-/// derived from the element's angle and the function's identifier, followed by the transform taken
-/// from the element's region. Render wraps these entries in this object's node and then renders the
-/// function after it.
+/// derived from the element's bounds and angle and the function's identifier, followed by the
+/// transform taken from the element's region. The axis follows the exact angle, so for a slanted
+/// gradient its end point can lie outside the bounds. Render wraps these entries in this object's
+/// node and then renders the function after it.
 /// </summary>
 internal sealed class GradientPattern : BrushBase
 {
@@ -91,13 +92,12 @@
         }
         else if (angle < 90f)
         {
-            // Between 0 and 90 the axis runs diagonally from (X, Y) to (Right, Bottom); for 45
-            // degrees on bounds (0, 0, 100, 50) that is (0, 0) to (100, 50).
-            array = new System.Drawing.PointF[]
-            {
-                new System.Drawing.PointF(bounds.X, bounds.Y),
-                new System.Drawing.PointF(bounds.Right, bounds.Bottom)
-            };
+            // Between 0 and 90 the axis starts at (X, Y) and heads down and to the right; for 45
+            // degrees on bounds (0, 0, 100, 50) that is (0, 0) to (75, 75).
+            array = ComputeSlantedAxis(
+                new System.Drawing.PointF(bounds.X, bounds.Y),
+                new System.Drawing.PointF(bounds.Right, bounds.Bottom),
+                angle);
         }
         else if (System.Math.Abs(angle - 180f) < 0.0001f)
         {
@@ -111,12 +111,12 @@
         }
         else if (angle < 180f)
         {
-            // Between 90 and 180 the axis runs from (Right, Y) to (X, Bottom).
-            array = new System.Drawing.PointF[]
-            {
+            // Between 90 and 180 the axis starts at (Right, Y) and heads down and to the left; for
+            // 135 degrees on bounds (0, 0, 100, 50) that is (100, 0) to (25, 75).
+            array = ComputeSlantedAxis(
                 new System.Drawing.PointF(bounds.Right, bounds.Y),
-                new System.Drawing.PointF(bounds.X, bounds.Bottom)
-            };
+                new System.Drawing.PointF(bounds.X, bounds.Bottom),
+                angle);
         }
         else if (System.Math.Abs(angle - 270f) < 0.0001f)
         {
@@ -129,21 +129,21 @@
         }
         else if (angle < 270f)
         {
-            // Between 180 and 270 the axis runs diagonally from (Right, Bottom) back to (X, Y).
-            array = new System.Drawing.PointF[]
-            {
+            // Between 180 and 270 the axis starts at (Right, Bottom) and heads up and to the left;
+            // for 225 degrees on bounds (0, 0, 100, 50) that is (100, 50) to (25, -25).
+            array = ComputeSlantedAxis(
                 new System.Drawing.PointF(bounds.Right, bounds.Bottom),
-                new System.Drawing.PointF(bounds.X, bounds.Y)
-            };
+                new System.Drawing.PointF(bounds.X, bounds.Y),
+                angle);
         }
         else if (angle < 360f)
         {
-            // Between 270 and 360 the axis runs from (X, Bottom) to (Right, Y).
-            array = new System.Drawing.PointF[]
-            {
+            // Between 270 and 360 the axis starts at (X, Bottom) and heads up and to the right; for
+            // 315 degrees on bounds (0, 0, 100, 50) that is (0, 50) to (75, -25).
+            array = ComputeSlantedAxis(
                 new System.Drawing.PointF(bounds.X, bounds.Bottom),
-                new System.Drawing.PointF(bounds.Right, bounds.Y)
-            };
+                new System.Drawing.PointF(bounds.Right, bounds.Y),
+                angle);
         }
         else
         {
@@ -154,6 +154,33 @@
             };
         }
         return array;
+    }
+    /// <summary>
+    /// Returns the start and end of an axis that leaves the start corner at the given angle in
+    /// degrees and is just long enough for the color stops to reach the opposite corner.
+    /// </summary>
+    private static System.Drawing.PointF[] ComputeSlantedAxis(
+        System.Drawing.PointF start,
+        System.Drawing.PointF opposite,
+        float angle)
+    {
+        // Y grows downwards, so the direction turns clockwise as the angle grows. The start corner
+        // must be the one that the direction points away from.
+        double radians = angle * System.Math.PI / 180.0;
+        double directionX = System.Math.Cos(radians);
+        double directionY = System.Math.Sin(radians);
+        // Color is constant at right angles to the axis. Projecting the diagonal onto the direction
+        // therefore gives the length at which the opposite corner gets the last color stop.
+        double length = (opposite.X - start.X) * directionX + (opposite.Y - start.Y) * directionY;
+        // Four decimals drop the floating point noise that would otherwise turn a zero coordinate
+        // into a value such as -1.4E-14.
+        double endX = System.Math.Round(start.X + length * directionX, 4);
+        double endY = System.Math.Round(start.Y + length * directionY, 4);
+        return new System.Drawing.PointF[]
+        {
+            start,
+            new System.Drawing.PointF((float)endX, (float)endY)
+        };
     }
     private RangeTable5 CreateFunction()
     {
